While a long operation runs, its feedback dialog can only advance the progress. The text given at the start stays until the operation ends, so work with several phases has to end the operation and start another, which loses the progress and the key.

Let code that holds an operation's key replace its text while it runs, keeping its progress. This must also work for an operation suspended by a nested one, whose new text appears once it is restored. Empty text, an unknown key or no open dialog should be refused with a false result. Existing calls keep behaving as they do.

The manager hands out a key per operation, and that key currently buys two things: Step, which moves progress forward, and End, which finishes the operation. Nothing accepts a key together with a new text. In the saved branch of Step the stored state is fetched from m_List and only its Step value is compared with TotalSteps and incremented; Text is never touched. So an operation that moves from reading to writing keeps announcing the reading phase.

The workaround open to a caller is End followed by a new Start. The comment above End shows why that is poor: ending the active key restores the last saved operation, or closes the dialog when none is saved. The user would see the dialog vanish and return, or see an outer operation's text flash past, and the caller would have to swap its key and lose its place in the progress. A text change ought to leave the operation's identity alone, so I want a public SetText taking the key and the text, sitting between Step and End and answering with a bool as they do.

There are two cases, because an operation is either the one displayed or one waiting in m_List. For the active key I read m_Dialog.CurrentState, replace Text and pass the result to SetCurrentState. Handing over a freshly built state would be wrong, since its Step, TotalSteps, Type and ShowDetails would all have to be guessed. Starting from the current one means only the text differs. This relies on CurrentState reporting the step the dialog has really reached; it probably does, because saved operations are meant to come back with their progress, but that is worth confirming in FeedbackDialog.

For a saved key the dialog must not change, since it is showing somebody else's operation. I take the state out of the list, set Text, and store it back in a new KeyValuePair under the same key and at the same index. Storing it back works whether State is a value type or a reference type, so I need not depend on which it is. Keeping the index matters as well: the order of m_List decides what End restores next, and removing and re-adding the entry would change that order.

A concrete case: A is suspended with Text "Reading items", Step 4 and TotalSteps 10, while B is active. Today the only change A's key can make to that entry, short of dropping it, is Step, which gives Step 5 and still "Reading items". With SetText(A, "Writing items") the entry becomes "Writing items" with Step 4 and TotalSteps 10, and the dialog goes on showing B. When B ends, A becomes active again and its new text is what gets displayed. If A is the active operation instead, the same call changes the label straight away.

Locating a saved key is currently an index loop that appears in identical form in Step and in End. SetText needs the same lookup, and a third copy is where I would rather stop, so FindSaved does it once through List.FindIndex and both existing methods use it. The convention for a missing key shifts from an index equal to Count to -1, so the test that follows has to shift from i < m_List.Count to i >= 0 in both places.

That lookup has to give the same answers as before. With saved entries [A, C], looking for C stops the present loop at 1, and FindIndex also returns 1. Looking for an unknown key runs the loop to 2, where 2 < 2 is false and the block is skipped; FindIndex returns -1, and -1 >= 0 is false, so the block is skipped too. With an empty list the loop leaves i at 0 and 0 < 0 fails, while FindIndex again gives -1. Both versions take the first match, so Step and End act on the same entry as they do now.

Null or empty text is refused with false before anything else happens. A progress dialog with a blank label tells the user nothing, and keeping the previous text is the safer outcome. An unknown key and a missing dialog also return false. The rest of the method runs under the lock on m_List, so a Step taking that lock cannot slip between reading the state and writing it back. Exceptions are logged and turned into false, which keeps a cosmetic update from breaking the long operation around it.

Callers outside this class reach Start, Step and End through the environment service, and those signatures and results stay as they are. No one calls SetText yet; offering it through that service is a separate step. The header comment describes what keys do, so it gains a sentence on changing text.

Tests should pin down the nested case first: start A, step it, start B, change A's text, and check that B's text still shows, then end B and check A's new text alongside its old step. After that come a text change on the active key followed by a Step that continues from the same position, an empty text that returns false and leaves the label alone, and an unknown key returning false. Step and End on a saved key and on an unknown key deserve a check too, because their lookup is being replaced.

@@ -5,6 +5,7 @@
  * m_List and shows the new state. End on the active key restores the most recent saved entry, or
  * closes the dialog once m_List is empty. Calls into the dialog go through InvokeAction to reach
  * its thread, and the dialog follows the main window's position and activation until it is closed.
+ * SetText changes the text of a running operation, active or saved, and keeps its progress.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,14 @@
 			};
 
 			InvokeAction(dialog, action);
+		}
+
+		/// <summary>
+		/// Index in m_List of a saved operation, or -1 when the key is not there.
+		/// </summary>
+		int FindSaved(Guid key)
+		{
+			return m_List.FindIndex(pair => pair.Key == key);
 		}
 
 		void ProgressStep(FeedbackDialog dialog)
@@ -354,14 +363,8 @@
 					}
 					else
 					{
-						int i = 0;
-						for (; i < m_List.Count; i++)
-						{
-							if (m_List[i].Key == key)
-								break;
-						}
-
-						if (i < m_List.Count)
+						int i = FindSaved(key);
+						if (i >= 0)
 						{
 							FeedbackDialog.State state = m_List[i].Value;
 							if (state.Step < state.TotalSteps)
@@ -377,6 +380,48 @@
 					}
 
 					return false;
+				}
+				catch (Exception ex)
+				{
+					ExceptionManager.LogException(ex);
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the text of an operation and keeps its progress; a saved key changes only its
+		/// stored state, shown once End restores it. Null or empty text, an unknown key, or no open
+		/// dialog returns false.
+		/// </summary>
+		public bool SetText(Guid key, string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return false;
+
+			lock (m_List)
+			{
+				try
+				{
+					if (m_Dialog == null)
+						return false;
+
+					if (m_Active == key)
+					{
+						FeedbackDialog.State current = m_Dialog.CurrentState;
+						current.Text = text;
+						SetCurrentState(m_Dialog, current);
+						return true;
+					}
+
+					int i = FindSaved(key);
+					if (i < 0)
+						return false;
+
+					FeedbackDialog.State saved = m_List[i].Value;
+					saved.Text = text;
+					m_List[i] = new KeyValuePair<Guid, FeedbackDialog.State>(key, saved);
+					return true;
 				}
 				catch (Exception ex)
 				{
@@ -416,14 +461,8 @@
 					}
 					else
 					{
-						int i = 0;
-						for (; i < m_List.Count; i++)
-						{
-							if (m_List[i].Key == key)
-								break;
-						}
-
-						if (i < m_List.Count)
+						int i = FindSaved(key);
+						if (i >= 0)
 						{
 							m_List.RemoveAt(i);
 							return true;
